The sale screen tests pin the basket only in part. With one product every figure of the row is checked, but with two products the number sold is never looked at, the first row's unit price is skipped, and the totals are read only after the last tap. A wrong row or a total that is late by one tap can pass.

Please have the basket checked in full after every tap, rows in order together with the count and sum on screen. Also cover tapping the two products in the opposite order, and a reopened screen not carrying over the abandoned basket.

The two cases look at the basket with very different care. The one-product case checks the product id, name, unit price, number sold and amount of its single row, then three labels. The two-product case checks the ids in order, the unit price of the second row only, the two amounts, and the labels totalCount and realPay. Nothing in it reads saleNum, and nothing reads the unit price of the cola row once a second product stands beside it.

That matters because the two-product basket is where rows can disturb one another. Suppose the cola is tapped with quantity 2 and its row ends up with saleNum 1 while its realPay is still 7.00 and the count label still says 3. Under the present lines the ids match, saleItems[1].unitPrice is 9.00, the amounts are 7.00 and 9.00, and the labels read 3 and 16.00, so the case passes. With a full row check the cola row is expected to have 2 and the case fails on exactly that figure.

The second gap is one of timing. Both taps come first and all the checks follow. If the sum on the screen lags a tap behind and is only put right by the next recalculation, a cashier sees a wrong figure in between, yet the test sees only the final state. Say realPay shows 0.00 after two colas and 16.00 after the second product: today that passes, whereas a check between the taps expects 7.00 and fails at once.

So I want one description of an expected basket that covers rows and labels together and is cheap enough to state after every tap. If each case spelled out four figures per row and two labels after each tap, the lines would soon be too many to read, and that is probably how the two-product case came to skip some of them. A single check that always looks at everything removes the choice of what to leave out.

I give an expected row its own small type, Row, with the product id, price, number and amount. Building expected SaleItem objects and comparing those is tempting, but I would have to lean on how SaleItem is constructed and on whatever else it carries, and comparing two of them would need an equality I have no reason to assume. Comparing the four fields one at a time uses only members the tests already read, and a failure points at the figure that is off.

AssertBasket first compares the whole sequence of ids. That one comparison settles the number of rows, their order and their products, so it also does what Assert.Single does in the one-product case: an extra or missing row makes the sequences differ. Only after that does it walk the rows by index, which means indexing into saleItems cannot run past the end and turn a plain mismatch into an obscure exception.

For the labels I pass the expected count and sum as text instead of adding up the expected rows. Adding up would save two arguments, but it would put a calculation and a number format into the test, and the format would then need a culture to be stable. The present cases compare with literals such as 3.50 and 16.00, and a literal is what a reader can check against the screen by eye. The amount of each row is likewise given and not multiplied out, so a row whose amount is not simply price times number can still be described.

The shouldPay label stays outside the common check. The one-product case pins it at 3.50 for a single cola, and I keep that line. For two colas I expect 7.00, since the price and the row amount are both known, and I add that after the first tap of the two-product case. For product 10002 the present lines pin a unit price of 9.00 but say nothing of shouldPay, and the case name speaks of a new price, so that label may probably follow a different figure there. I do not want to state a value I would be guessing.

The product name also stays a separate assertion in the one-product case. Only the cola's name is pinned there, and making the name part of every expected row would force me to supply one for 10002 as well. The assertion now reads the name from saleItems[0], which is safe because the basket check before it has already established that exactly one row exists.

Next come the situations nobody covers. In the two-product case the cola is tapped first and 10002 second, and the basket is expected in that order. One direction alone cannot tell tap order from, for instance, an ordering by rising price, because 3.50 comes before 9.00 either way. The mirrored case taps 10002 once and then the cola twice. It expects 1 and 9.00 after the first tap, then the rows 10002, 20002 with 3 and 16.00 after the second. An ordering by price or by descending id would pass the existing case and fail this one.

The other situation is a screen that is closed with goods still in the basket and then opened again in the same process. Open hands back a SalePanel, and whether its rows live only as long as the panel is precisely what a test should say. The new case puts two colas in, closes, opens again and taps 10002 once. The expected basket is the single row for 10002 with a count of 1 and a sum of 9.00. If the colas survived, the ids would be 20002, 10002 and the first comparison would fail; if only the totals survived, the labels would give it away with 3 and 16.00.

In that case I tap a product after reopening instead of asserting an empty basket straight away. What the labels read before anything is sold is not pinned by the lines I am working from, and I would be inventing a text for them. A tap afterwards shows leftovers just as clearly and uses only figures that are already established. Each opening gets its own try and finally, so a failure in the first half still closes the first screen and does not leave it lying around for the next case.

I stay with quantities of 1 and 2 and with the two products whose prices are pinned. Larger quantities or other products might meet a promotion in the loaded data, and promotions have their own tests elsewhere in the suite. Fractional quantities would raise the question of how the count label is formatted, which is a matter of its own.

Other test classes call Open, Tap, Counting, Close and Tip from here, so I leave those as they are and only put the new members next to them. Row and AssertBasket are internal, like Tip, so the neighbouring tests can take them up later. No existing expectation is given up: every id, price, number, amount and label text from the two cases is still compared, either through the common check or on its own line. What remains is to run the suite against the real database, since the new cases depend on the same loaded products as the old ones.

@@ -15,6 +15,24 @@
     public class PosTests
     {
         private static string database;
+
+        /// <summary>A row that the basket is expected to hold: the product, its unit price, the number sold and the amount
+        /// to pay for the row.</summary>
+        internal class Row
+        {
+            internal readonly string ProductId;
+            internal readonly decimal Price;
+            internal readonly decimal Number;
+            internal readonly decimal Pay;
+
+            internal Row(string productId, decimal price, decimal number, decimal pay)
+            {
+                ProductId = productId;
+                Price = price;
+                Number = number;
+                Pay = pay;
+            }
+        }
 
         /// <summary>Writes pos.ini beside the tests (PosCommons reads it there, the sale module as .\pos.ini), pointing
         /// at a database loaded with pos.sql, then opens the sale screen in a main window as Pos.exe does.</summary>
@@ -85,6 +103,22 @@
             Assert.Null(Tip());
         }
 
+        /// <summary>Checks the whole basket: exactly these rows in this order, and the count and the sum to pay as the
+        /// screen shows them.</summary>
+        internal static void AssertBasket(SalePanel panel, string count, string sum, params Row[] rows)
+        {
+            Assert.Equal(rows.Select(r => r.ProductId), panel.saleItems.Select(s => s.productId));
+            for (int i = 0; i < rows.Length; i++)
+            {
+                SaleItem item = panel.saleItems[i];
+                Assert.Equal(rows[i].Price, item.unitPrice);
+                Assert.Equal(rows[i].Number, item.saleNum);
+                Assert.Equal(rows[i].Pay, item.realPay);
+            }
+            Assert.Equal(count, Ui.Field<Label>(panel, "totalCount").Text);
+            Assert.Equal(sum, Ui.Field<Label>(panel, "realPay").Text);
+        }
+
         /// <summary>The text of the self-closing tip that the screen shows when a job fails, or null.</summary>
         internal static string Tip()
         {
@@ -104,15 +138,34 @@
 
                 Tap(panel, "20002", "1");
 
-                SaleItem item = Assert.Single(panel.saleItems);
-                Assert.Equal("20002", item.productId);
-                Assert.Equal("可乐", item.productName);
-                Assert.Equal(3.50m, item.unitPrice);
-                Assert.Equal(1m, item.saleNum);
-                Assert.Equal(3.50m, item.realPay);
-                Assert.Equal("1", Ui.Field<Label>(panel, "totalCount").Text);
+                AssertBasket(panel, "1", "3.50", new Row("20002", 3.50m, 1m, 3.50m));
+                Assert.Equal("可乐", panel.saleItems[0].productName);
                 Assert.Equal("3.50", Ui.Field<Label>(panel, "shouldPay").Text);
-                Assert.Equal("3.50", Ui.Field<Label>(panel, "realPay").Text);
+            }
+            finally
+            {
+                Close(panel);
+            }
+        }
+
+        [Fact]
+        public void ScreenOpenedAgainDoesNotKeepTheBasketLeftBehind()
+        {
+            SalePanel panel = Open();
+            try
+            {
+                Tap(panel, "20002", "2");
+            }
+            finally
+            {
+                Close(panel);
+            }
+
+            panel = Open();
+            try
+            {
+                Tap(panel, "10002", "1");
+                AssertBasket(panel, "1", "9.00", new Row("10002", 9.00m, 1m, 9.00m));
             }
             finally
             {
@@ -127,13 +180,29 @@
             try
             {
                 Tap(panel, "20002", "2");
+                AssertBasket(panel, "2", "7.00", new Row("20002", 3.50m, 2m, 7.00m));
+                Assert.Equal("7.00", Ui.Field<Label>(panel, "shouldPay").Text);
+
                 Tap(panel, "10002", "1");
-
-                Assert.Equal(new[] { "20002", "10002" }, panel.saleItems.Select(i => i.productId));
-                Assert.Equal(9.00m, panel.saleItems[1].unitPrice);
-                Assert.Equal(new[] { 7.00m, 9.00m }, panel.saleItems.Select(i => i.realPay));
-                Assert.Equal("3", Ui.Field<Label>(panel, "totalCount").Text);
-                Assert.Equal("16.00", Ui.Field<Label>(panel, "realPay").Text);
+                AssertBasket(panel, "3", "16.00", new Row("20002", 3.50m, 2m, 7.00m), new Row("10002", 9.00m, 1m, 9.00m));
+            }
+            finally
+            {
+                Close(panel);
+            }
+        }
+
+        [Fact]
+        public void RowsStandInTheOrderInWhichTheProductsAreTapped()
+        {
+            SalePanel panel = Open();
+            try
+            {
+                Tap(panel, "10002", "1");
+                AssertBasket(panel, "1", "9.00", new Row("10002", 9.00m, 1m, 9.00m));
+
+                Tap(panel, "20002", "2");
+                AssertBasket(panel, "3", "16.00", new Row("10002", 9.00m, 1m, 9.00m), new Row("20002", 3.50m, 2m, 7.00m));
             }
             finally
             {
